A button column always labels its buttons with the cell value: both the drawn buttons and the live button over the edited cell take their text from the row. That fits a column of values, but the usual case for a button column is an action such as "Delete" or "Open" that should read the same on every row, and today that needs a dummy data column. Users should be able to give the column a fixed caption, set through a public `Caption` property. Leaving it unset keeps the current per-row text, so existing grids look the same.

The column shows its buttons in two ways. Paint draws a picture of a button for every cell with ControlPaint.DrawButton and writes the cell text over it with g.DrawString. Edit places the one real CustomButton over the current cell and sets its Text. Both get their text the same way, from Convert.ToString(GetColumnValueAtRow(source, rowNum)). The column has no way to show anything but the bound value, so the action-button case, where every row reads the same label, has to be faked in the data source.

I want an optional fixed caption on the column. When it is null, which is the default, behaviour is what it is now. When it is set, every drawn button and the live button show it instead of the row value. The caption belongs to the column, not to the cell, so a public property on WindowsGridButtonColumn is the natural home. Callers already reach into the column for Button, so one more property beside it fits how the column is used. I name it Caption because users have to set it by that name.

Setting customButton.Text from outside looks like another route, and the existing Button property makes it possible, but it cannot work. Edit overwrites Text with the row value every time a cell is edited, and Paint never looks at the button's text at all. So the choice of text has to live in the column. I also do not want the two call sites to pick the text separately and drift apart. A small private helper, GetButtonText(source, rowNum), returns the caption when one is set and otherwise the converted cell value. Edit and Paint both call it, so the live button and the drawn buttons always agree.

For a row whose value is "42" and no caption set, the helper returns Convert.ToString of the value, which is "42", just as the present lines do. Paint draws "42" and Edit gives the button the text "42". With Caption set to "Delete", the same row draws "Delete", and when it is edited the button reads "Delete". The bound value is untouched. The click handlers in the program read the value with grid[row, 0] or use grid.CurrentCell.RowNumber, so they behave exactly as before.

I treat only null as "no caption". An empty string is a legitimate, if odd, choice that gives blank buttons. Folding it into the default would surprise anyone who sets it on purpose, and a plain null check is easier to reason about.

Changing the caption at run time has to show up without waiting for the next repaint or edit. The setter returns early when the value does not change. When the new caption is non-null, it copies it onto customButton.Text so a button that is currently shown updates at once. When the caption is cleared back to null, the setter does not know which row the live button sits on, so that button keeps its old text until the next Edit, which sets it again through the helper. I accept that because Edit runs whenever the current cell changes. Either way the setter asks the grid to repaint so the drawn buttons pick up the new text. Abort already calls Invalidate(), but the caption can be set before the column joins a grid. So I guard the call on DataGridTableStyle and its DataGrid both being non-null, rather than relying on what the base Invalidate does with no grid.

GetPreferredSize now returns a hard-coded width of 100 no matter what it is asked to size. With a per-row value the column cannot know a good width in advance, so 100 stays for that case. A fixed caption is known ahead, though, and a long label such as "Recalculate totals" would be clipped. When a caption is set, I measure it with g.MeasureString in customButton's font, round up, and add 8 pixels for the button's border. The result is the larger of that and 100, so short captions still give exactly 100 and nothing narrows. The height expression, customButton.PreferredSize.Height + 4, stays as it is, and GetMinimumHeight and GetPreferredHeight are not touched. The button's font follows the grid it is added to in SetDataGridInColumn, so the measurement should roughly match the font Paint draws with.

Some comments no longer hold. The header says Edit gives the button its text from the cell value. The comment in Edit says the button always shows the current row's value. Both are only true when no caption is set, so I reword them to mention the fixed caption. The comment on Paint about drawn cells passing their clicks to the grid stays true and stays as it is.

A test should pin down three things. First, with no caption, a drawn cell and the edited button still carry the row's value, which guards the default. Second, with Caption set to "Delete", EditAndCommit on some row leaves Button.Text as "Delete", and PerformClick still reports the right row through CurrentCell.RowNumber. Third, setting a caption while a cell is in edit updates Button.Text straight away. A check that GetPreferredSize returns width 100 for a short caption and more for a long one would cover the sizing rule.

@@ -1,8 +1,8 @@
 /*
  * A DataGrid column that paints every cell as a drawn button image and places one real
  * CustomButton over the current cell while it is edited. The single button is added to whichever
- * grid the column joins, and Edit gives it its text from the cell value. Abort hides it, and
- * Commit shrinks it to empty bounds.
+ * grid the column joins, and Edit gives it its text from the cell value, or from the column's
+ * fixed Caption when one is set. Abort hides it, and Commit shrinks it to empty bounds.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,30 @@
 		private CustomButton customButton = new CustomButton();
 
 		public CustomButton Button { get { return customButton; } }
+
+		private string caption;
+
+		// When set, every button in the column shows this fixed caption (for example "Delete")
+		// instead of the cell value. Null, the default, shows each row's own value.
+		public string Caption
+		{
+			get { return caption; }
+			set
+			{
+				if (caption == value) return;
+				caption = value;
+				if (caption != null) customButton.Text = caption;
+				if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null) Invalidate();
+			}
+		}
+
+		// Returns the text a row's button shows: the fixed caption when one is set, otherwise the
+		// cell value.
+		private string GetButtonText(CurrencyManager source, int rowNum)
+		{
+			if (caption != null) return caption;
+			return Convert.ToString(GetColumnValueAtRow(source, rowNum));
+		}
 
 		public WindowsGridButtonColumn()
 		{
@@ -36,9 +60,9 @@
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-			// The text is refreshed on every Edit, so the button always shows the current row's
-			// value.
-			customButton.Text = Convert.ToString(GetColumnValueAtRow(source, rowNum));
+			// The text is refreshed on every Edit, so the button always shows the fixed caption or,
+			// without one, the current row's value.
+			customButton.Text = GetButtonText(source, rowNum);
 			if (cellIsVisible)
 			{
 				// Uses the grid's current-cell bounds rather than the passed rectangle, so the
@@ -67,7 +91,14 @@
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			return new Size(100, customButton.PreferredSize.Height + 4);
+			int width = 100;
+			// A fixed caption is known in advance, so the preferred width grows to fit it, plus
+			// room for the button's border.
+			if (caption != null)
+			{
+				width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(caption, customButton.Font).Width) + 8);
+			}
+			return new Size(width, customButton.PreferredSize.Height + 4);
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
@@ -83,7 +114,7 @@
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			string CurrentValue = Convert.ToString(GetColumnValueAtRow(source, rowNum));
+			string CurrentValue = GetButtonText(source, rowNum);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
